Sliding a piece sideways is meant to need a drag, but a tap near the left or right edge of the play area can start a slide at once, with no drag at all. Near the edge the slide target is clamped to a point the pointer has already passed. A slide should only start once the pointer has actually moved past the tap point in that direction, while edge targets stay reachable.

When a drifting piece is tapped, the tap branch stores three targets around the pointer. `TargetPosRight` and `TargetPosLeft` are the tap x plus or minus `SLIDEDISTANCE*LOCSCALE`, each clamped to 45 percent of `ControllerScript.LOCAL_WIDTH`. From then on, while `clicked` and `move` are both set, every physics step compares the pointer x with these targets. Right is tested first. Crossing a target clears `move` and either slides the piece or calls `RemoveThis`. The clamp keeps the targets on screen. It does not keep a target ahead of the tap point.

Take LOCSCALE 0.5 and LOCAL_WIDTH 1000, so the cap is 450. A tap at x 420 gives right 470, clamped to 450, and left 370. The user has to drag 30 units right or 50 left, and that is fine. A tap at x 460 gives right 510, clamped to 450, and left 410. The tap branch sets `clicked` in the same step, and the check runs straight after it. The pointer is still at 460, which is already at or beyond 450, so the piece commits to a right slide on a plain tap. If right was the wrong slide for this piece, `RemoveThis` fires and the tap counts as a miss. The same thing happens mirrored on the left edge.

One option is to drop the clamp, but then a piece tapped near the edge needs a target off screen and can never be slid that way. Another is to push the target to a minimum distance past the tap, which runs into the same problem at the very edge. I keep the clamp and also remember the tap x. A right slide then needs the pointer to be at or past `TargetPosRight` and strictly right of the tap x. A left slide needs it at or past `TargetPosLeft` and strictly left of the tap x. For every tap inside the cap, the target is already beyond the tap point, so the extra condition is always met when the target is reached. Those taps behave exactly as they do now. Only taps at or beyond the cap change. In the 460 example nothing happens until the pointer moves right of 460, which then commits at once, or left to 410. While I am in this code I read the pointer x once per step into a local instead of converting it twice. I also extend the clamp comment with the edge example so it stays accurate.

The up slide used by l5 compares y against an unclamped target that is always above the tap. It needs no change. The remembered x is written in the same branch that sets `clicked`, so no stale value from an earlier tap can be read. A release clears `clicked`, and a new tap overwrites it.

A test should pin three things. A tap beyond the cap with no pointer movement commits nothing. A small drag right from that tap commits a right slide. A tap at 420 still commits right at 450 and left at 370.

@@ -64,6 +64,11 @@
 	private float LZERODESTROYPOS;
 
 	private float TargetPosRight, TargetPosLeft, TargetPosUp;
+	/// <summary>
+	/// Pointer x at the tap that set the targets; a sideways slide also needs the drag to have
+	/// moved past it in the slide's direction.
+	/// </summary>
+	private float TapPosX;
 
 
 	private void Awake() {
@@ -184,22 +189,28 @@
 					clicked = true;
 					// Horizontal targets are clamped to 45 percent of the width. Example: LOCSCALE
 					// 0.5, LOCAL_WIDTH 1000, tap at x 420 gives right 470 clamped to 450 and left
-					// 370.
-					float right = Camera.main.ScreenToWorldPoint (Input.mousePosition).x + SLIDEDISTANCE*LOCSCALE;
-					float left = Camera.main.ScreenToWorldPoint (Input.mousePosition).x - SLIDEDISTANCE*LOCSCALE;
+					// 370. A tap at x 460 clamps right to 450, behind the pointer, so the tap x is
+					// kept and a slide also needs the pointer to pass it.
+					float tapx = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+					float right = tapx + SLIDEDISTANCE*LOCSCALE;
+					float left = tapx - SLIDEDISTANCE*LOCSCALE;
 					float up = Camera.main.ScreenToWorldPoint (Input.mousePosition).y + SLIDEDISTANCE*LOCSCALE;
 					float cap = ControllerScript.LOCAL_WIDTH * 0.45f;
 					TargetPosRight = (right < cap) ? right : cap;
 					TargetPosLeft = (left > -1 *  cap) ? left : -1*cap; 
 					TargetPosUp = up;
+					TapPosX = tapx;
 				} 
 			}
 		}
 		// While clicked, the pointer x is compared to the targets each step; right is tested
 		// first, and move is cleared before the check so drift stops even on a wrong slide.
+		// The pointer must also be past the tap x in the slide's direction, so a tap beyond
+		// the clamp does not commit a slide without a drag.
 		if (clicked == true && move )
 		{
-			if (Camera.main.ScreenToWorldPoint (Input.mousePosition).x >= TargetPosRight) {
+			float pointerx = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+			if (pointerx >= TargetPosRight && pointerx > TapPosX) {
 				move = false;
 				if (!RightCheck ()) {
 					RemoveThis ();
@@ -207,7 +218,7 @@
 					moveright ();
 					sound.PlayOneShot (slidingsound);
 				}
-			} else if (Camera.main.ScreenToWorldPoint (Input.mousePosition).x <= TargetPosLeft) {
+			} else if (pointerx <= TargetPosLeft && pointerx < TapPosX) {
 					move = false;
 					if (!LeftCheck ()) {
 						RemoveThis ();
